The job QC rule search mapper rejects a parameter name that carries SQL Server's leading "@", even when the rest of the name is one it knows. Such names should map to the same property as the bare name, so validation errors reach the right field. Unknown names must still throw.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare names such as "pageSize" and "sortBy". On SQL Server the data library puts "@" in front of a parameter name when it adds it to a command, so an error that quotes the parameter can easily carry that form. The switch then finds no case and goes to the default, which throws ArgumentException. The name is perfectly recognisable, yet the caller probably ends up with a complaint about an invalid parameter name instead of the validation problem it was trying to translate.

I want to drop the marker before the switch looks at the name. The obvious alternative is a second case label with "@" for each name, but that doubles the list and gives every later filter one more line to forget. Letter case is a separate matter: the comment in the switch says the match is case-sensitive, and I keep it so. "@jobid" therefore still throws, just as "jobid" does.

With the present lines "sortBy" gives "sortBy", while "@sortBy" throws. With the new lines both give "sortBy", and "@pageSize" gives "pageSize". Only one character is removed, so "@@sortBy" becomes "@sortBy" inside the switch and still throws, and a lone "@" becomes an empty string that matches nothing. Null needs care: today it reaches the default and raises ArgumentException, so the helper has to test for null before calling StartsWith, or the exception type would change.

The default branch keeps passing the untouched dbParameter to the exception, so the error shows the name exactly as it was supplied, marker included. JobQCRuleRepository creates this factory with no arguments, and that stays valid because neither the constructor nor the method signature changes. A test should pin down that prefixed and bare names give the same property, and that null, "@", a doubled marker and an unknown prefixed name all still raise ArgumentException.

@@ -43,7 +43,8 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // An unknown name throws with the resource message and the name as the parameter.
-            switch (dbParameter)
+            // A leading "@" is ignored, and the rest of the name has to match a case.
+            switch (RemoveParameterToken(dbParameter))
             {
                 // The match is case-sensitive, so a procedure that reports "jobid" instead of
                 // "JobID" falls through to the default and throws.
@@ -61,5 +62,20 @@
                 default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// SQL Server parameter names carry a leading "@", which the names in this file leave out.
+        /// One such character is dropped here. Any other value, null included, comes back
+        /// unchanged, so that the mapper still rejects it in its default case.
+        /// </summary>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
